The sleep timer presets are only known by name. A caller that holds one can get its preview, but has no way to ask how many minutes it stands for, so it has to keep its own table of durations beside ours. Within the preview code the duration is only implied, by icon frame and animation count numbers worked out by hand for each preset. Let callers get the length of any preset in minutes, with off as zero and unknown values clearly distinguishable from off. The previews should rest on that same length, and their output must stay exactly as it is.

The UIType enumeration names the sleep timer presets, but its values are plain ordinals, and only the comments beside them say how long each one lasts. The aliases such as Timer180Min carry the number in their name only. Code that receives a UIType and wants to act on it, for example to arm a timer, has to write its own switch from preset to minutes. That second table can drift away from the previews without anything failing to compile.

The need is real in how the presets are used. The sleep timer menu builds one element each for TimerOff, Timer30Min, Timer60Min, Timer120Min and Timer180Min, and the element keeps its UIType and asks for a preview either by that type or by a remaining time in minutes. So the program already works with both forms of the same quantity. Somewhere a selected preset probably has to become a number of minutes, and this class is the natural owner of that conversion.

The present preview code already depends on the durations, only not openly. The comment above the switch states the rule: the unfocused frame is the minutes modulo 60, and the animation count is the minutes plus one. The cases then hold the results as literals: 30 and 31, 0 and 61, 0 and 121, 0 and 181. The duration itself never appears as a value, so a reader has to subtract one from the count to recover it.

I add a public static Minutes function that takes a UIType and returns an int, placed straight after the enumeration it interprets. The four timer cases then compute their frame as Minutes(type) % 60 and their count as Minutes(type) + 1. That way the public answer and the preview come from the same table, and a wrong duration cannot hide in one of them. Adding the lookup while leaving the literals alone would be smaller, but it would create exactly the second table I want to avoid.

Another route is to give the enumeration members the minutes as their numeric values. That looks neat, but it changes the number behind every public name, with Timer30 moving from 0 to 30 and TimerOff from 4 to 0. Anything that stores, casts or compares those numbers would silently change meaning, and I would have to check code well beyond this class. A function leaves the enumeration untouched and costs little more.

For unknown values I follow the habit of this class, which is to log the wrong type and return a neutral value rather than throw. Zero is not neutral here, though, because it is the true answer for TimerOff. A caller given zero for a bad cast would quietly switch the timer off. I return -1 instead, which no preset can produce, and say so in the documentation comment. The Min aliases need no cases of their own, since they are the same values as the names they point to.

Timer30 shows that the preview does not move. Today its case assigns the literals 30 and 31. With the lookup, Minutes returns 30, so 30 % 60 gives frame 30 and 30 + 1 gives count 31. For Timer180 the literals are 0 and 181; the lookup returns 180, 180 % 60 is 0 and 180 + 1 is 181. Timer60 and Timer120 work out the same way, at 0 and 61 and at 0 and 121. Subtitles and icon paths in these cases stay as they are, so the subtitle key still has to be matched to the preset by hand.

TimerOff must not join the derived cases. Its duration is zero, so the rule would give it an animation count of 1, while the existing comment on that case says it counts 60 frames over its own 1..60 range. I leave the case alone and extend the comment above the switch to say why, because someone reading Minutes next to it could easily take the exception for an oversight.

I call Minutes inside each timer case rather than once ahead of the switch. Calling it up front would run it for unknown types as well, and those would then be logged by the lookup before the preview code even looked at them. Inside the cases the type is already known to be a timer preset, so the -1 can never reach the frame or count arithmetic. The lookup is a plain switch, so running it twice per case does not matter.

A test should pin the lookup first: 30, 60, 120 and 180 for the timers, 0 for TimerOff, the same answers through the Min aliases, and -1 for something like (UIType)99. It should then pin the serialized previews, checking the literal frame and count for each timer preset instead of recomputing them with the same formula. A check that TimerOff still reports a count of 60 guards the one case that deliberately steps outside the rule.

@@ -73,6 +73,29 @@
         }
 
         /// <summary>
+        /// The Minutes function is to return the sleep time of a quicksetting ui type in minutes.
+        /// </summary>
+        /// <param name="type">The ui type</param>
+        /// <returns>The sleep time (min), 0 for TimerOff, it returns -1 and debug error message if wrong type</returns>
+        public static int Minutes(UIType type)
+        {
+            // The only table of preset lengths. Data(UIType, bool) derives its icon values from it.
+            // The names ending in Min are the same values, so they need no cases of their own.
+            switch (type)
+            {
+                case UIType.Timer30: return 30;
+                case UIType.Timer60: return 60;
+                case UIType.Timer120: return 120;
+                case UIType.Timer180: return 180;
+                case UIType.TimerOff: return 0;
+                // 0 already means off, so an unknown value needs a result no preset can give.
+                default:
+                    FSLogger.DebugC("Wrong type !!! : %s1", s1: FSLogger.GetEnumName(type));
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// The Data function is to return json data for setting sleep timer quicksetting.
         /// </summary>
         /// <param name="type">The ui type</param>
@@ -89,38 +112,39 @@
             data.extension.focused_icon_animation_start_index = 60;
             data.extension.focused_icon_animation_end_index = 119;
 
-            // Every timer case uses frame (minutes % 60) as the unfocused frame and minutes + 1 as
-            // the animation count, matching Data(int, bool) at the same time. For example, 30
-            // gives frame 30 and count 31, and 120 gives frame 0 and count 121.
+            // Every timer case derives its icon values from Minutes(type): minutes % 60 is the
+            // unfocused frame and minutes + 1 the animation count, matching Data(int, bool) at the
+            // same time. For example, 30 gives frame 30 and count 31, and 120 gives frame 0 and
+            // count 121. TimerOff sets its own values, because 0 minutes would give a count of 1.
             switch (type)
             {
                 case UIType.Timer30:
                     data.subtitle = ResourceSettingHelper.Text("TV_SID_30_MIN");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                    data.extension.unfocused_icon_index = 30;
-                    data.extension.focused_icon_animation_count = 31;
+                    data.extension.unfocused_icon_index = Minutes(type) % 60;
+                    data.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
                 case UIType.Timer60:
                     data.subtitle = ResourceSettingHelper.Text("TV_SID_60_MIN");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                    data.extension.unfocused_icon_index = 0;
-                    data.extension.focused_icon_animation_count = 61;
+                    data.extension.unfocused_icon_index = Minutes(type) % 60;
+                    data.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
                 case UIType.Timer120:
                     data.subtitle = ResourceSettingHelper.Text("TV_SID_120_MIN");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                    data.extension.unfocused_icon_index = 0;
-                    data.extension.focused_icon_animation_count = 121;
+                    data.extension.unfocused_icon_index = Minutes(type) % 60;
+                    data.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
                 case UIType.Timer180:
                     data.subtitle = ResourceSettingHelper.Text("TV_SID_180_MIN");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                    data.extension.unfocused_icon_index = 0;
-                    data.extension.focused_icon_animation_count = 181;
+                    data.extension.unfocused_icon_index = Minutes(type) % 60;
+                    data.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
                 // Off uses a separate icon file, so it replaces the default 60..119 range with
                 // 1..60 and counts 60 frames instead of minutes + 1.
